The tower scan test checks that a new tower level is written to FBData.dat, but never checks that a later start reads it back. The Login and sound tests already check this kind of read-back. The test should also cover a restart, so the saved level is proven to survive it.

ScanningTowerCards raises the tower level from 1 to 3 and asserts that FBData.dat contains "\"levelTower\":3", that deck.dat exists and that the server record holds a level of 3 just before the name. That only shows the level is written. Nothing restarts the game and looks at FBData.levelTower again, so a start that ignores the saved file and resets the level to 1 would still pass. Login and SoundSettingsAreKept both call Restart and then StartAtMenu for this purpose. The tower level is one stored value in this file that has no such check.

To reach the scan screen a second time, the test would have to repeat the three steps it opens with: ChangeToScanTower on the EventSystem's ChangeScenes, a RunUntil that waits for the ScanTower scene, and one Frame so the prompt is set. I move those steps into a small instance helper, OpenScanTower, next to Open, and call it both at the top of the test and after the restart. It is not static because Find comes from the GameTest base and is only used from instance methods here. I do not go through the menu's ScanTower button as Login does. The direct call keeps the test independent of the start button and the login flow.

The restart check goes at the very end, after the wrong-card popups. None of those popups changes the level, and the test already asserts it is 3 there. After Restart, StartAtMenu and one Frame, FBData.levelTower should be 3. Login shows that a saved username is read back from FBData.dat within one frame, so the level is probably loaded at the same point. Then OpenScanTower should show "SCAN TOWER CARD LEVEL 4", one above the stored level. Today the test ends with the level at 3 and nothing after it. With the new lines, a start that reset the level to 1 would fail on the read-back assertion. A start that loaded the level but built the prompt from a default would fail on the text, because it would show "SCAN TOWER CARD LEVEL 2". The red popup left open at the end is dropped by the restart, so it does not affect the new steps.

@@ -26,6 +26,14 @@
         // component are skipped. activeInHierarchy requires the panel's parents to be active as
         // well.
         return EngineHost.SceneObjects().Any(o => o.name == panel && o.activeInHierarchy && o.GetComponent<Button>() == null);
+    }
+
+    void OpenScanTower()
+    {
+        // One frame after the scene switch, the ScanText prompt has been set.
+        Find("EventSystem").GetComponent<ChangeScenes>().ChangeToScanTower();
+        Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "ScanTower", 5));
+        EngineHost.Frame();
     }
 
     [Fact]
@@ -364,9 +372,7 @@
     {
         StartAtMenu();
         FBData.idUser = int.Parse(Send("insert_ID.php", "nama", "Sari"));
-        Find("EventSystem").GetComponent<ChangeScenes>().ChangeToScanTower();
-        Assert.True(EngineHost.RunUntil(() => EngineHost.CurrentScene == "ScanTower", 5));
-        EngineHost.Frame();
+        OpenScanTower();
         // The prompt names the next level, one above the current tower level of 1.
         Assert.Equal("SCAN TOWER CARD LEVEL 2", TextOf("ScanText"));
 
@@ -405,5 +411,14 @@
         Scenes.Scan("7_common");
         Assert.Equal("KARTU YANG DISCAN SALAH!\nINI ADALAH KARTU KARAKTER", TextOf("PopUpRedText"));
         Assert.Equal(3, FBData.levelTower);
+
+        // After a restart the level is read back from FBData.dat within a frame, and the prompt
+        // still names level 4.
+        Restart();
+        StartAtMenu();
+        EngineHost.Frame();
+        Assert.Equal(3, FBData.levelTower);
+        OpenScanTower();
+        Assert.Equal("SCAN TOWER CARD LEVEL 4", TextOf("ScanText"));
     }
 }
